A child blocks setup that lists a block type has to repeat every level of that type. If it only wants a different prefab for level 0, the parent's remaining levels are lost: lookups for them return nothing and the block can no longer be upgraded.

We want a type entry to be able to opt in to taking the levels it leaves out, or leaves without a prefab, from the parent chain. The type, level, prefab and upgrade lookups must all agree on the result. Entries that do not opt in must behave exactly as they do today.

The fallback to a parent setup works per block type only. Each getter walks m_blockSetup, and as soon as an entry's m_type matches, the answer comes from that entry alone. The parent is asked only when the loop ends without a match. That is fine for a child that replaces a type wholesale, but a child that wants to change one level of a type has no way to say so.

The result is a trap for whoever fills in the inspector. Listing one level of a type in the child hides all the parent's levels of that type. In GetBlockSetupLevels and GetBlockPrefab the out-of-range branch returns null without consulting m_parentSetup, and CanUpgrade compares only the local m_levels.Length. The only workaround is to copy every level into the child, including m_nextStateOffset and m_nextStateChecks, and keep the copies in step by hand.

Take a parent that lists Residential with three prefabs A, B and C, and a child that lists Residential with the single prefab X. Today GetBlockPrefab(BlockType.Residential, 1) on the child finds the entry, tests 1 > 1, and returns null. CanUpgrade(BlockType.Residential, 0) also evaluates 1 > 1 and says false, so the block is stuck at its first level although the parent describes two more.

I don't want to change that default. An existing scene may rely on a shorter local list to cap a type's levels, and nothing in the data distinguishes a deliberate cap from an omission. So the behaviour has to be chosen per entry, and a boolean on BlockTypeSetup is the smallest way to express it. Assets saved before the field exists should load with it false, which is the current rule. Code that builds a BlockTypeSetup with an object initializer also gets false without changing anything.

Putting the flag on the whole BlocksSetup would be coarser than needed. A child may well want to cap one type and extend another, and m_levels already belongs to the type entry, so the choice sits beside the list it governs.

The next question is what counts as a level the entry leaves to the parent. Levels past the end of the local list clearly do. Arrays in the inspector have no holes, though, so someone who wants to change only level 1 must still create an element for level 0. Treating an element without a prefab as left to the parent makes that possible. The whole level then comes from the parent, including its offset and check points, because mixing one level's prefab with another's check points would be hard to reason about.

There is one corner in that rule. If the local element has no prefab and the parent chain has nothing at that index either, I keep the local element rather than returning null. It exists in the list and may carry next-state data, so dropping it would lose something the designer typed in. It also means the merged list never has an empty slot inside its length.

All four getters have to agree, or the feature is worse than not having it. ResidentialManager reads GetBlockTypeSetup(BlockType.Residential).m_levels.Length as its maximum level, while MergeBlocks asks GetBlockSetupLevels for one specific level. If only the level getter inherited, the length would still say 1 while level 2 resolved happily. So GetBlockTypeSetup has to return an entry whose m_levels is the combined list.

The cleanest way to guarantee agreement is to state the rule once. GetBlockSetupLevels decides between the local level and the parent's. GetBlockPrefab just reads m_prefab from that answer, and GetBlockTypeSetup fills its combined array by calling GetBlockSetupLevels for each index. The array is as long as the longer of the two lists. The scan itself moves into a private FindLocalSetup, and a small AsksParent predicate captures when the parent still has a say: there is a parent, and the type is either not listed or inherits.

CanUpgrade doesn't need the combined list. It can answer true when the local list already reaches level + 1, and otherwise defer to the parent under the same predicate. For a non-inheriting entry that reduces to the present comparison, and for a type nobody lists it still ends in false. Recursing this way gives the same answer as comparing against the longest list, without building an array just to read its length.

With inheritance on, the same example reads differently. GetBlockPrefab for level 0 still gives X, because the local level has a prefab. Level 1 has no local element, so the parent is asked and B comes back; level 2 gives C. CanUpgrade at level 0 fails the local 1 > 1 test and then gets 3 > 1 from the parent, so it is true, while at level 2 it ends at 3 > 3 and is false. GetBlockTypeSetup returns an entry with three levels: X, B, C. If the child instead lists a blank element followed by Y, the result is A, Y, C, where today level 0 yields a null prefab and level 2 yields nothing.

Longer chains need no extra handling. The parent resolves its own entry by the same rules before the child sees it, so a middle setup that doesn't inherit stops the chain there, and one that does passes its grandparent's levels through. If an entry inherits but there is no parent, or no setup above lists the type, the local entry is returned untouched.

One consequence is worth knowing: for an inheriting entry that is actually combined, GetBlockTypeSetup builds a fresh object on each call, so nobody should compare it by reference or write to its array expecting the setup to change. The level objects inside are still the originals. Entries that don't inherit keep returning the very object from m_blockSetup. I'm leaving the array uncached, since setups are plain inspector data and a stale copy would be a worse problem than a small allocation; whether any caller asks every frame still has to be checked.

Tests should pin both sides. Without the flag, a one-level child over a three-level parent must keep returning null for level 1 and false from CanUpgrade at level 0. With it, I'd assert the X, B, C case and the blank-then-Y case through all four getters, so that any disagreement between them shows up. A three-setup chain, an inheriting entry with no parent, and a blank level that exists nowhere above would cover the remaining branches.

@@ -2,8 +2,9 @@
  * Looks up per-type, per-level block data (prefabs and next-state check points) set in the
  * inspector, and falls back along a chain of parent setups when a type isn't listed locally. Every
  * getter scans m_blockSetup for the first entry whose type matches. Once a type is found locally,
- * that answer is final, even when the level is out of range, so a parent is only asked about types
- * this setup doesn't list. A separate runtime dictionary holds prefab overrides per type and
+ * that answer is final, even when the level is out of range, unless the entry has m_inheritLevels
+ * set. Such an entry takes the levels it leaves out, or leaves without a prefab, from the parent
+ * chain. A separate runtime dictionary holds prefab overrides per type and
  * level; the other getters never read it.
  */
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         public class BlockTypeSetup
         {
             public BlockType            m_type;
+
+            /// <summary>
+            /// When set, levels past the end of m_levels and levels without a prefab come from the
+            /// parent setup. When not set, m_levels is the complete list for the type.
+            /// </summary>
+            public bool                 m_inheritLevels;
             public BlockSetupLevels[]   m_levels;
         }
 
         /// <summary>
-        /// Fallback setup asked about block types missing from m_blockSetup; it can chain to
-        /// another setup in turn.
+        /// Fallback setup asked about block types missing from m_blockSetup and about levels that
+        /// an inheriting entry leaves to it; it can chain to another setup in turn.
         /// </summary>
         [SerializeField] BlocksSetup    m_parentSetup;
         [SerializeField] BlockTypeSetup[]  m_blockSetup;
@@ -46,9 +53,34 @@
     	#region Getters
         /// <summary>
         /// Returns the first local entry for the type, else the parent's answer, else null when no
-        /// setup in the chain lists it.
+        /// setup in the chain lists it. An entry that inherits levels is returned as a new object
+        /// holding the combined level list, so changing that list does not change the setup.
         /// </summary>
         public BlockTypeSetup GetBlockTypeSetup(BlockType bt)
+        {
+            BlockTypeSetup local = FindLocalSetup(bt);
+            if (!AsksParent(local))
+            {
+                return local;
+            }
+
+            BlockTypeSetup inherited = m_parentSetup.GetBlockTypeSetup(bt);
+            if (local == null || inherited == null)
+            {
+                return local ?? inherited;
+            }
+
+            int count = System.Math.Max(local.m_levels.Length, inherited.m_levels.Length);
+            BlockSetupLevels[] levels = new BlockSetupLevels[count];
+            for (int i = 0; i < count; i++)
+            {
+                levels[i] = GetBlockSetupLevels(bt, i);
+            }
+
+            return new BlockTypeSetup { m_type = bt, m_levels = levels };
+        }
+
+        private BlockTypeSetup FindLocalSetup(BlockType bt)
         {
             foreach (BlockTypeSetup blockSetup in m_blockSetup)
             {
@@ -58,81 +90,55 @@
                 }
             }
 
-            if (m_parentSetup != null)
-            {
-                return m_parentSetup.GetBlockTypeSetup(bt);
-            }
-
             return null;
         }
 
+        /// <summary>
+        /// True when the parent has a say for a type: it is not listed here (local is null), or its
+        /// local entry inherits levels.
+        /// </summary>
+        private bool AsksParent(BlockTypeSetup local)
+        {
+            return m_parentSetup != null && (local == null || local.m_inheritLevels);
+        }
 
         public BlockSetupLevels GetBlockSetupLevels(BlockType bt, int level)
         {
-            for (int i = 0; i < m_blockSetup.Length; i++)
-            {
-                if (m_blockSetup[i].m_type == bt)
-                {
-                    // Levels are zero-based: with 3 levels, level 2 is valid, and level 3 returns
-                    // null here without asking the parent.
-                    if (m_blockSetup[i].m_levels.Length > level)
-                    {
-                        return m_blockSetup[i].m_levels[level];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            if (m_parentSetup != null)
-            {
-                return m_parentSetup.GetBlockSetupLevels(bt, level);
-            }
-
-            return null;
+            BlockTypeSetup local = FindLocalSetup(bt);
+            BlockSetupLevels own = null;
+
+            // Levels are zero-based: with 3 levels, level 2 is valid and level 3 is not.
+            if (local != null && local.m_levels.Length > level)
+            {
+                own = local.m_levels[level];
+            }
+
+            if (!AsksParent(local) || (own != null && own.m_prefab != null))
+            {
+                return own;
+            }
+
+            // A local level without a prefab still stands when no parent has that level.
+            return m_parentSetup.GetBlockSetupLevels(bt, level) ?? own;
         }
 
         public GameObject GetBlockPrefab(BlockType bt, int level)
         {
-    		for (int i = 0; i < m_blockSetup.Length; i++)
+    		BlockSetupLevels setupLevel = GetBlockSetupLevels (bt, level);
+    		return setupLevel != null ? setupLevel.m_prefab : null;
+        }
+
+        public bool CanUpgrade(BlockType bt, int level)
+        {
+    		BlockTypeSetup local = FindLocalSetup (bt);
+
+    		// True only if a next level exists: with 3 levels, level 1 gives 3 > 2, which
+    		// is true; level 2 gives 3 > 3, which leaves the answer to an inherited list, if any.
+    		if (local != null && local.m_levels.Length > level + 1)
     		{
-    			if (m_blockSetup [i].m_type == bt)
-    			{
-    				if (m_blockSetup [i].m_levels.Length > level)
-    				{
-    					return m_blockSetup [i].m_levels[level].m_prefab;
-    				}
-    				else
-    				{
-    					return null;
-    				}
-    			}
+    			return true;
     		}
-    		if (m_parentSetup != null)
-    		{
-    			return m_parentSetup.GetBlockPrefab (bt, level);
-    		}
-    		return null;
-        }
-
-        public bool CanUpgrade(BlockType bt, int level)
-        {
-    		for (int i = 0; i < m_blockSetup.Length; i++)
-    		{
-    			if (m_blockSetup [i].m_type == bt)
-    			{
-    				// True only if a next level exists: with 3 levels, level 1 gives 3 > 2, which
-    				// is true; level 2 gives 3 > 3, which is false.
-    				return m_blockSetup [i].m_levels.Length > level + 1;
-    			}
-    		}
-    		if (m_parentSetup != null)
-    		{
-    			return m_parentSetup.CanUpgrade (bt, level);
-    		}
-    		return false;
+    		return AsksParent (local) && m_parentSetup.CanUpgrade (bt, level);
         }
 
     	#endregion
